Sorting the friend list in descending order turns the whole sorted list upside down, so friends with the same sort value also come out in reverse tie-break order. In a descending level sort, for example, two friends of equal level appear with the larger album id first, which is the opposite of how ties read in an ascending sort. Callers should be able to ask for a descending sort that inverts only the chosen sort value and leaves tied friends in their ascending tie-break order. Existing calls must keep sorting exactly as they do now.

The current `SortList` sorts ascending with one of the public comparers. For `SortOrder.down` it then calls `Reverse()` on the result. Every comparer except `CompareById` ends the same way: when its own difference is zero it defers to `CompareSortUnitLv`, which orders by album id and, within one album, puts the higher level and then the higher ability count first. Reversing the finished list undoes that tie-break as well as the primary key. The summary above `SortList` already admits this. A descending list therefore does not show "highest value first, ties as usual". It shows "highest value first, ties backwards", and the tie order changes whenever the user flips the direction.

Here is a small case. Friend A has album 10 and level 50, B has album 20 and level 50, and C has album 5 and level 40. `CompareByLevel` sorts ascending as C, A, B. A and B tie on level, and `CompareSortUnitLv` gives (int)(10u − 20u) = −10, so A comes before B. Sorting down today reverses that to B, A, C. What I want instead is A, B, C: level 50 before 40, with A and B in the same relative order as in the ascending sort.

The cause is that the only way to get "descending" is to reverse everything. The primary difference and the tie-break are fused inside each comparer. Nothing outside a comparer can tell whether a given result came from the stat or from the tie-breaker.

I considered three ways around this. One is a static sign that `CompareSortUnitLv` multiplies by, which `SortList` would flip around the call to `Sort` and restore afterwards. It is short, but it adds hidden mutable state to a comparer that other code may call directly. It would also make the comparers behave differently depending on who happens to be sorting at that moment. I don't want that.

The second is a separate table of primary keys that sits next to the existing comparers. That copies every formula, and the two copies would eventually drift apart. Hp, for instance, has to be evaluated at each friend's own chara_level, and that detail is easy to update in one copy and miss in the other.

I am going with the third way. A single private `GetSortKey(SortType)` returns the tie-free difference of a minus b as a long. The public comparers become thin wrappers that read that key and apply the tie-break. Both the plain path and the new path then go through the same formula.

The new entry point is an overload, `SortList(_friends, _type, _order, _keepTieOrder)`. The existing three-argument signature stays and just forwards with `false`. I use an overload rather than an optional parameter so that every current call keeps binding to the exact same method. The list owner calls `Friend.FilterList` and very likely `SortList` too, and the friend tests build plain `Friend` lists and read back `listNo` order. None of those need to change.

When the flag is false, or the order is anything other than `down`, the body runs the untouched switch and `Reverse()`, so results are identical to today. When the flag is set and the order is `down`, the list is sorted with a comparison built from the key. A zero key falls to `CompareSortUnitLv(a, b)` unchanged. A nonzero key returns −1 if the key is positive and 1 if it is negative. I return only the sign because the `LastPlay` key is a tick difference that can exceed the int range, just as `CompareByLastPlay` already guards against. Returning just the sign also means negating the key can never overflow.

The public comparers must keep returning exactly what they return today, because callers can use them directly and I am not supposed to change their results. A small `WithTieBreak(long, a, b)` returns `CompareSortUnitLv` for a zero key and `(int)_val` otherwise.

I checked each comparer against that:

- `CompareByAttr1`, `CompareByHp`, `CompareByAtk`, `CompareByReach`, `CompareByRare`, `CompareByCost` and `CompareByFavorite` computed an int difference. Widening it to long and casting it back gives the same int.
- `CompareByLevel`, `CompareByLuck` and `CompareByPlus` already did `(int)val` on a long, so they come out the same.
- For `Plus` I keep the two uint sums as locals inside the lambda, so any wrap-around stays exactly as before.
- `CompareByLastPlay` keeps its own sign logic and only sources `val` from the key.
- `CompareById` stays as it is. The `ListNo` and default key call it, so list-number order has one definition.

The formulas move verbatim. The Level key still reads `b.friendData.GetCharaData().chara_level` for the second friend, exactly as `CompareByLevel` does today. Fixing or changing that is outside this task, and keeping it identical is what guarantees unchanged results.

The unit lookups used to be repeated in every unit-based comparer. They now go through a tiny `UnitOf` helper that calls `SingleObject<ExternalData>.instance.GetUnit` with the friend's chara_id. That is the same lookup and the same number of calls per comparison. The explanatory comments move with their formulas: the note that HP and attack are evaluated at each friend's own chara_level, and the worked example for summing the plus values. The comment above `CompareByAttr1` still describes a lookup by chara_id through ExternalData followed by a compare on the attribute, so it remains accurate.

`CompareByAttr2`, `CompareByType` and `CompareByType2` are not reachable from `SortList` and have no `SortType` entry. They keep their current bodies, so the filter section is untouched.

The edge cases are these:

- A null list still returns null before anything else happens.
- For `ListNo` in the new mode, two entries with the same listNo would fall to the unit tie-break, whereas the plain path leaves them equal. List numbers are probably unique in practice, since the owner numbers entries with a running counter and the tests use the loop index, so the result then equals a plain reverse.
- An unknown `SortType` uses the list-number key, matching the existing default branch.
- An empty or single-element list sorts trivially either way.

`List<T>.Sort` is unstable in both paths. The new path does not make ties stable where the tie-breaker itself returns zero. For example, same album, same level and same ability count still come out in unspecified order, exactly as ascending does today. The feature only promises that the tie-breaker is not inverted.

With the earlier example, `SortList(list, SortType.Level, SortOrder.down)` still gives B, A, C. `SortList(list, SortType.Level, SortOrder.down, true)` gives A, B, C, because the level key of 40 against 50 sorts C last and the A/B tie resolves to −10 as in ascending order. A LastPlay example works the same way. A friend who logged in later has a positive tick difference and now gets −1, so that friend comes first. Two friends with identical login ticks stay in ascending tie-break order.

A test should pin down several things:

- The four-argument call with `false`, and the three-argument call, produce the same `listNo` order as before for every `SortType` in both directions.
- With `true` and `down`, the primary key is non-increasing along the list, and within each tied run the order matches the ascending result.
- With `true` and any order other than down, the result equals the plain ascending sort.
- Each public comparer returns the same value as before for a handful of pairs, including a LastPlay pair whose tick difference exceeds the int range.

@@ -165,8 +165,31 @@
 		/// </summary>
 		public static List<Friend> SortList(List<Friend> _friends, SortType _type, SortOrder _order)
 		{
+			return SortList(_friends, _type, _order, false);
+		}
+
+		/// <summary>
+		/// Same as the three-argument SortList when _keepTieOrder is false. When it is true and the
+		/// order is SortOrder.down, only the sort key is inverted: entries with an equal key keep the
+		/// order the shared tie-breaker gives them in an ascending sort instead of being flipped.
+		/// Other orders ignore the flag.
+		/// </summary>
+		public static List<Friend> SortList(List<Friend> _friends, SortType _type, SortOrder _order, bool _keepTieOrder)
+		{
 			if (_friends == null)
 			{
+				return _friends;
+			}
+
+			if (_keepTieOrder && _order == SortOrder.down)
+			{
+				Func<Friend, Friend, long> key = GetSortKey(_type);
+				// Only the sign of the key is used, so long differences such as login ticks
+				// cannot overflow the int result.
+				_friends.Sort((a, b) => {
+					long val = key(a, b);
+					return (val == 0) ? CompareSortUnitLv(a, b) : (val > 0 ? -1 : 1);
+				});
 				return _friends;
 			}
 
@@ -209,6 +232,52 @@
 			}
 		}
 
+		// Shared ending of the comparers: a zero key falls back to CompareSortUnitLv, any other key
+		// is returned as it is.
+		static int WithTieBreak(long _val, Friend a, Friend b)
+		{
+			return (_val == 0) ? CompareSortUnitLv(a, b) : (int)_val;
+		}
+
+		static Unit UnitOf(Friend _friend)
+		{
+			return SingleObject<ExternalData>.instance.GetUnit(_friend.friendData.chara_id);
+		}
+
+		/// <summary>
+		/// Primary key of each sort type without the tie-breaker, as a difference of a minus b:
+		/// positive means a sorts after b in ascending order. The comparers below read their key
+		/// from here, so the plain and the tie-keeping descending sort use the same formula.
+		/// </summary>
+		static Func<Friend, Friend, long> GetSortKey(SortType _type)
+		{
+			switch (_type)
+			{
+				case SortType.Attribute:	return (a, b) => UnitOf(a).attr - UnitOf(b).attr;
+				case SortType.Level:		return (a, b) => (long)a.friendData.chara_level - (long)b.friendData.GetCharaData().chara_level;
+				// HP and attack are evaluated at each friend's own chara_level, so two copies of
+				// the same unit compare by their current stats.
+				case SortType.Hp:			return (a, b) => (int)UnitOf(a).GetHp(a.friendData.chara_level) - (int)UnitOf(b).GetHp(b.friendData.chara_level);
+				case SortType.Attack:		return (a, b) => UnitOf(a).GetAtk(a.friendData.chara_level) - UnitOf(b).GetAtk(b.friendData.chara_level);
+				case SortType.Reach:		return (a, b) => UnitOf(a).GetRange() - UnitOf(b).GetRange();
+				case SortType.Rare:			return (a, b) => UnitOf(a).rare - UnitOf(b).rare;
+				case SortType.Cost:			return (a, b) => UnitOf(a).cost - UnitOf(b).cost;
+				case SortType.Luck:			return (a, b) => (long)a.friendData.luck - (long)b.friendData.luck;
+				case SortType.Plus:
+					return (a, b) => {
+						// Sums the three plus values per friend; e.g. 3+0+2 = 5 against 4 gives 1,
+						// so a sorts after b.
+						uint plusA = a.friendData.plus_a + a.friendData.plus_d + a.friendData.plus_s;
+						uint plusB = b.friendData.plus_a + b.friendData.plus_d + b.friendData.plus_s;
+						return (long)plusA - (long)plusB;
+					};
+				case SortType.Favorite:		return (a, b) => a.friendData.favorite_flag - b.friendData.favorite_flag;
+				case SortType.LastPlay:		return (a, b) => a.friendData.last_login_date.Ticks - b.friendData.last_login_date.Ticks;
+				case SortType.ListNo:
+				default:					return (a, b) => CompareById(a, b);
+			}
+		}
+
 		public static int CompareById(Friend a, Friend b)
 		{
 			return a.listNo - b.listNo;
@@ -220,110 +289,59 @@
 		/// </summary>
 		public static int CompareByAttr1(Friend a, Friend b)
 		{
-			ExternalData ed = SingleObject<ExternalData>.instance;
-
-			Unit uA = ed.GetUnit(a.friendData.chara_id);
-			Unit uB = ed.GetUnit(b.friendData.chara_id);
-			int val = uA.attr - uB.attr;
-
-			return (val == 0) ? CompareSortUnitLv(a, b) : val;
+			return WithTieBreak(GetSortKey(SortType.Attribute)(a, b), a, b);
 		}
 
 		public static int CompareByLevel(Friend a, Friend b)
 		{
-			long val = (long)a.friendData.chara_level - (long)b.friendData.GetCharaData().chara_level;
-
-			return (val == 0) ? CompareSortUnitLv(a, b) : (int)val;
+			return WithTieBreak(GetSortKey(SortType.Level)(a, b), a, b);
 		}
 
 		public static int CompareByHp(Friend a, Friend b)
 		{
-			ExternalData ed = SingleObject<ExternalData>.instance;
-
-			Unit uA = ed.GetUnit(a.friendData.chara_id);
-			Unit uB = ed.GetUnit(b.friendData.chara_id);
-			// HP is evaluated at each friend's own chara_level, so two copies of the same unit
-			// compare by their current stats; attack below works the same way.
-			int val = (int)uA.GetHp(a.friendData.chara_level) - (int)uB.GetHp(b.friendData.chara_level);
-
-			return (val == 0) ? CompareSortUnitLv(a, b) : val;
+			return WithTieBreak(GetSortKey(SortType.Hp)(a, b), a, b);
 		}
 
 		public static int CompareByAtk(Friend a, Friend b)
 		{
-			ExternalData ed = SingleObject<ExternalData>.instance;
-
-			Unit uA = ed.GetUnit(a.friendData.chara_id);
-			Unit uB = ed.GetUnit(b.friendData.chara_id);
-			int val = uA.GetAtk(a.friendData.chara_level) - uB.GetAtk(b.friendData.chara_level);
-
-			return (val == 0) ? CompareSortUnitLv(a, b) : val;
+			return WithTieBreak(GetSortKey(SortType.Attack)(a, b), a, b);
 		}
 
 		public static int CompareByReach(Friend a, Friend b)
 		{
-			ExternalData ed = SingleObject<ExternalData>.instance;
-
-			Unit uA = ed.GetUnit(a.friendData.chara_id);
-			Unit uB = ed.GetUnit(b.friendData.chara_id);
-			int val = uA.GetRange() - uB.GetRange();
-
-			return (val == 0) ? CompareSortUnitLv(a, b) : val;
+			return WithTieBreak(GetSortKey(SortType.Reach)(a, b), a, b);
 		}
 
 		public static int CompareByRare(Friend a, Friend b)
 		{
-			ExternalData ed = SingleObject<ExternalData>.instance;
-
-			Unit uA = ed.GetUnit(a.friendData.chara_id);
-			Unit uB = ed.GetUnit(b.friendData.chara_id);
-			int val = uA.rare - uB.rare;
-
-			return (val == 0) ? CompareSortUnitLv(a, b) : val;
+			return WithTieBreak(GetSortKey(SortType.Rare)(a, b), a, b);
 		}
 
 		public static int CompareByCost(Friend a, Friend b)
 		{
-			ExternalData ed = SingleObject<ExternalData>.instance;
-
-			Unit uA = ed.GetUnit(a.friendData.chara_id);
-			Unit uB = ed.GetUnit(b.friendData.chara_id);
-			int val = uA.cost - uB.cost;
-
-			return (val == 0) ? CompareSortUnitLv(a, b) : val;
+			return WithTieBreak(GetSortKey(SortType.Cost)(a, b), a, b);
 		}
 
 		public static int CompareByLuck(Friend a, Friend b)
 		{
-			long val = (long)a.friendData.luck - (long)b.friendData.luck;
-
-			return (val == 0) ? CompareSortUnitLv(a, b) : (int)val;
+			return WithTieBreak(GetSortKey(SortType.Luck)(a, b), a, b);
 		}
 
 		public static int CompareByPlus(Friend a, Friend b)
 		{
-			// Sums the three plus values per friend; e.g. 3+0+2 = 5 against 4 gives 1, so a sorts
-			// after b.
-			uint plusA = a.friendData.plus_a + a.friendData.plus_d + a.friendData.plus_s;
-			uint plusB = b.friendData.plus_a + b.friendData.plus_d + b.friendData.plus_s;
-
-			long val = (long)plusA - (long)plusB;
-
-			return (val == 0) ? CompareSortUnitLv(a, b) : (int)val;
+			return WithTieBreak(GetSortKey(SortType.Plus)(a, b), a, b);
 		}
 
 		public static int CompareByFavorite(Friend a, Friend b)
 		{
-			int val = a.friendData.favorite_flag - b.friendData.favorite_flag;
-
-			return (val == 0) ? CompareSortUnitLv(a, b) : val;
+			return WithTieBreak(GetSortKey(SortType.Favorite)(a, b), a, b);
 		}
 
 		public static int CompareByLastPlay(Friend a, Friend b)
 		{
 			// A tick difference can exceed the int range, so only its sign is returned: a later
 			// login sorts after an earlier one.
-			long val = a.friendData.last_login_date.Ticks - b.friendData.last_login_date.Ticks;
+			long val = GetSortKey(SortType.LastPlay)(a, b);
 
 			return (val == 0) ? CompareSortUnitLv(a, b) : (val > 0 ? 1 : -1);
 		}
